The player book's skill description is split by a fixed rule. One line break always goes in after the eighth character, and nothing else happens. A description shorter than eight characters makes the show handler throw, so the skill label is never filled. Longer descriptions still run on past the second line, and the split point can't be adjusted per panel.

I'd like the line length set from the inspector, with an option to break after every line. Short descriptions should appear unchanged, and a line length of zero should turn wrapping off. The default must look the same as today.

Right now the last statement of RefreshPlayerBookInformation takes the string from GetNowClicleCardSkillsDesInTujian and calls Insert(8, "\n") on it. The result goes into the UILabel at bookTran.GetChild(3).GetChild(2). The comment above that call already admits the weakness: the description must be at least eight characters long, or Insert throws ArgumentOutOfRangeException. Since this is the final statement, the rest of the panel is already filled when it throws. Only the skill text is left as whatever the label held before. The exception then propagates out of PlayerBookActiveShow.

The second limitation is that only one break is ever inserted. A description of twenty characters becomes eight characters, a break, then twelve characters on one line. The label's own wrapping may or may not catch that, depending on prefab settings. The number eight is also a literal in code. If a designer resizes that label in the prefab, they would have to change the script to move the break.

I'll make the wrapping a small inspector option on the component, since it already owns this label. One public int sets the characters per line and defaults to 8. One public bool chooses between breaking once, which is the default and today's behaviour, and breaking after every full line. A line length of zero or less means no break is inserted at all. Both fields are plain public fields, like the ones Unity serialises everywhere. Existing prefab instances simply pick up the defaults.

I considered leaving the text alone and turning on the label's own overflow or width-based wrapping. The code points the other way, though. The handler already forces pivot TopLeft and alignment Left and builds the break by hand. The label's width and overflow mode live in the prefab, which this script does not control. Keeping manual breaks, just configurable ones, stays with what the panel was built around and does not depend on prefab values I haven't checked.

The logic goes into a private helper that takes the description and returns the wrapped string. The call site then assigns the label text through it. It also stops RefreshPlayerBookInformation from growing another block of index arithmetic. Single-break mode inserts one "\n" at the line length, and only when the description is longer than one line. Every-line mode walks the string in steps of the line length. It appends each slice to a StringBuilder with a break before every slice except the first. The last slice is clamped with Mathf.Min so it never reads past the end. StringBuilder needs System.Text, so I add a using line next to LitJson.

Edge cases come next. An empty or null description is returned as it is, so the helper itself never throws. A description exactly as long as the line length gets no break in either mode. Today a string of exactly eight characters gets a trailing "\n", because Insert at the string's length is legal. That produced an invisible empty second line, and dropping it is the one visible difference at default settings, which I'm fine with. A non-positive line length short-circuits before any division or stepping. That means the loop can't spin forever on a step of zero.

Some examples. Take "ABCDEFGHIJKL", twelve characters. Today it becomes "ABCDEFGH\nIJKL", and the new default gives exactly the same. Take a twenty-character description. Today, and in default mode, it becomes eight characters, a break and twelve characters. With the every-line option on it becomes 8, break, 8, break, 4. For "ABCDE", five characters, today Insert throws and the label is never updated. Now the label simply shows "ABCDE".

Besides the helper and the two fields, the comment above the old Insert call becomes false. It describes the eight-character requirement and the exception. I'll replace it with one that says the description is broken according to the inspector settings. The file's header comment lists what the player handler refreshes, so I'll add a sentence there about the configurable wrapping. The pivot and alignment assignments on the same label stay exactly as they are. So do the blanking of child 3's own text and everything the pet handler does; the pet book has no skill description to wrap.

Nothing outside this component changes. The notifications and handler names are untouched, as is the Hashtable key "characterID" that the card click posts. The child-index layout and the order of the refresh steps also stay the same. The only new public surface is the two inspector fields. Their defaults reproduce the old output for every description longer than eight characters.

A test should pin down several things. At default settings, a twelve-character and a twenty-character description must come out the same as the old Insert(8, "\n") output. A five-character string and an empty string must be returned unchanged without throwing. An eight-character string must have no trailing break. In every-line mode, a twenty-character string must have breaks exactly at positions 8 and 17 of the result. A line length of 0 must return the input untouched. With a line length of 1 in every-line mode, "ABC" must become "A\nB\nC".

@@ -4,12 +4,19 @@
  * player handler reads a characterID, activates child 0 and refreshes its labels, 3D model, star
  * row and frame; the pet handler does the same on child 1 from the pet service. Every widget is
  * reached by fixed child indices, so the order of the prefab hierarchy is part of the contract.
+ * The player skill description is broken into lines by a line length set in the inspector.
  */
 using UnityEngine; 
 using LitJson;
+using System.Text;
 
 public class BookPageController : MonoBehaviour
 {
+    // Characters per line of the player skill description; 0 or less inserts no line breaks.
+    public int skillDescriptionLineLength = 8;
+    // When false a single break follows the first line; when true every full line is broken.
+    public bool skillDescriptionBreakEveryLine = false;
+
     public BookPageController()
     {
 
@@ -59,9 +66,10 @@
         bookTran.GetChild(3).GetComponent<UILabel>().text = string.Empty;
         bookTran.GetChild(3).GetChild(2).GetComponent<UILabel>().pivot = UIWidget.Pivot.TopLeft;
         bookTran.GetChild(3).GetChild(2).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-        // string.Insert puts a line break after the first eight characters, so the description
-        // must be at least eight characters long or Insert throws ArgumentOutOfRangeException.
-        bookTran.GetChild(3).GetChild(2).GetComponent<UILabel>().text = ServiceFactory.SharedFactory.GetSkillService().GetNowClicleCardSkillsDesInTujian(characterID).Insert(8, "\n");
+        // The description is broken into lines by WrapSkillDescription according to the
+        // inspector settings; a description no longer than one line is shown unchanged.
+        string skillDes = ServiceFactory.SharedFactory.GetSkillService().GetNowClicleCardSkillsDesInTujian(characterID);
+        bookTran.GetChild(3).GetChild(2).GetComponent<UILabel>().text = WrapSkillDescription(skillDes);
     }
 
     private void PlayerBookActiveShow(Notification notif)
@@ -225,6 +233,33 @@
     }
 
     /// <summary>
+    /// Inserts line breaks into a skill description after skillDescriptionLineLength characters,
+    /// once or after every full line depending on skillDescriptionBreakEveryLine. Empty text, a
+    /// non-positive line length or a description no longer than one line is returned as is.
+    /// </summary>
+    private string WrapSkillDescription(string description)
+    {
+        if (string.IsNullOrEmpty(description) || skillDescriptionLineLength <= 0)
+            return description;
+
+        if (description.Length <= skillDescriptionLineLength)
+            return description;
+
+        if (!skillDescriptionBreakEveryLine)
+            return description.Insert(skillDescriptionLineLength, "\n");
+
+        StringBuilder wrapped = new StringBuilder(description.Length + description.Length / skillDescriptionLineLength);
+        for (int start = 0; start < description.Length; start += skillDescriptionLineLength)
+        {
+            if (start > 0)
+                wrapped.Append('\n');
+            int length = Mathf.Min(skillDescriptionLineLength, description.Length - start);
+            wrapped.Append(description, start, length);
+        }
+        return wrapped.ToString();
+    }
+
+    /// <summary>
     /// Reads "PetID" from the notification data, shows child 1 and fills its first child with the
     /// name, the quality and level multiplier, a fresh 3D model and a quality badge.
     /// </summary>
